The Detail dialog on a REST request feedback row does not say which request it describes: the id, the exchange and the requestor id are all missing, so the text means little once it is read away from the grid. Values the row does not have still get a line, so a request without a duration reads "Duration: ms" and a clean one ends in an empty "Exception:". Please have the dialog identify the request first, and leave out any line that has nothing to say. Values that are present should keep their current labels, formatting and relative order.

The Detail command builds its whole text in one interpolated string: start time, end time, duration, end point and exception, joined with "\r\n". The row also holds Id, Exchange and HttpRequestorId, and none of them reaches the dialog. Someone comparing two failures on the same end point, or reading the text out to a colleague, has only the times, the duration and the exception text to tell them apart. These values are already on the row, so this is purely a matter of presenting them.

The second weakness comes from the fixed template. Each label is literal text, so it is printed whether or not a value follows it. The comment above the string accepts this openly by saying that null values print as empty text. For Duration it is worse than empty, because the "ms" suffix is literal too and survives on its own.

Take a row that started but has no end time, duration or error, with end point "/ticker". After its start time, today's dialog reads "End Time: ", "Duration: ms", "End Point: /ticker" and "Exception: ". With the new text, and assuming Id 57 and both other identifying values present, it opens with "Id: 57", the exchange and the requestor id, then gives the start time and "End Point: /ticker", and stops there. A complete row with a duration of 1234.6 still shows "Duration: 1,235ms" under an en-US culture, since I keep the N0 format and the suffix together.

I could just put three more placeholders in the interpolated string, but that would leave the bare labels and add more of them whenever the exchange or requestor id is absent. Printing a dash or "n/a" for missing values is another option. I prefer dropping the line: an "Exception" label with any placeholder after it still makes the reader stop and check whether something went wrong, while its absence is unambiguous. So the message becomes a list of lines, and one small helper decides whether a value earns a line. The text is assembled in its own method, which keeps the command down to building the message and showing it.

Order matters a little. The identifying values go first because they answer the first question a reader has. The five existing lines keep their labels and their order after that, with the exception still last, which suits it because an error text can run over several lines and would otherwise push the short values apart. The separator stays "\r\n", and joining the lines means no trailing break appears when the last ones are dropped.

Formatting needs some care so that present values do not shift. Calling ToString on the dates gives the same general, current-culture form as interpolating them without a format. Id is printed without group separators, which is right for something a person may search for. The duration is formatted only when it has a value, so the unit can never appear alone. The helper treats blank text like null, so an end point or error consisting only of spaces also loses its line; that is a deliberate small difference, as such a line tells the reader nothing.

The timing of the read has to stay as it is. The command takes the row's values when it runs rather than when the menu is built, and that is worth keeping because a virtualized row probably gets new values applied to it while it lives. The new method is called inside the command, before the await, so the dialog still gets the values at click time in one synchronous pass. The grid's column delegates read the properties themselves, and I leave those alone, so nothing changes for the columns.

A test should apply a projection with every value set and check the full text passed to the dialog, including the three new leading lines and the old five in their old order. A second should leave out end time, duration and error, and check that none of those labels appears and that the text does not end in a line break. How easily the dialog service can be replaced in a test still has to be checked, since the command reaches it through a static member.

@@ -2,8 +2,8 @@
  * A row view model for a virtualized grid of REST request feedback records, keyed by a long. When
  * the grid hands it a row projection, ApplyPresentationCore copies each column's projected value
  * into a read-only property. The Observe methods wrap those properties as observables.
- * BuildMenuItems supplies a context menu whose "Detail" item shows the row's current values in a
- * dialog.
+ * BuildMenuItems supplies a context menu whose "Detail" item identifies the request and shows the
+ * row's current values in a dialog, leaving out the ones that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,9 @@
 					Header = "Detail",
 					Command = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
 					{
-						// The properties are read when the command runs, not when the menu is
-						// built, so the dialog shows the row's values at click time. Null values
-						// print as empty text. With the N0 format, a Duration of 1234.6 prints as
-						// "1,235ms" under an en-US culture.
-						string msg = $"Start Time: {StartTime}\r\nEnd Time: {EndTime}\r\nDuration: {Duration:N0}ms\r\nEnd Point: {EndPoint}\r\nException: {ErrorMessage}";
+						// The message is built when the command runs, not when the menu is built,
+						// so the dialog shows the row's values at click time.
+						string msg = BuildDetailMessage();
 						await MITEVEX.ViewModels.Services.DesktopServices.WindowDialogService.ShowDialog("Rest Request Details", msg, "OK");
 					})
 				};
@@ -70,6 +68,25 @@
 				GlobalServices.Logger.Error_UI(ex, nameof(BuildMenuItems));
 				return [];
 			}
+		}
+		/// <summary>
+		/// Builds the text of the detail dialog, one labelled line per value. The identifying
+		/// values come first, and the exception comes last because it can run over several lines.
+		/// </summary>
+		private string BuildDetailMessage()
+		{
+			var lines = new List<string>();
+			AddDetailLine(lines, "Id", Id.ToString());
+			AddDetailLine(lines, "Exchange", Exchange?.ToString());
+			AddDetailLine(lines, "Requestor Id", HttpRequestorId);
+			AddDetailLine(lines, "Start Time", StartTime?.ToString());
+			AddDetailLine(lines, "End Time", EndTime?.ToString());
+			// The unit is part of the value, so a missing duration leaves no bare "ms" behind. With
+			// the N0 format, a Duration of 1234.6 prints as "1,235ms" under an en-US culture.
+			AddDetailLine(lines, "Duration", Duration.HasValue ? $"{Duration:N0}ms" : null);
+			AddDetailLine(lines, "End Point", EndPoint);
+			AddDetailLine(lines, "Exception", ErrorMessage);
+			return string.Join("\r\n", lines);
 		}
 		/// <summary>
 		/// These properties are set only in ApplyPresentationCore, because the setters are private.
@@ -112,5 +129,16 @@
 			ErrorMessage = projection.GetProjectedValue(__ErrorMessageColumn);
 			HttpRequestorId = projection.GetProjectedValue(__HttpRequestorIdColumn);
 		}
+
+		/// <summary>
+		/// Adds "label: value" to the lines of the detail dialog. A null or blank value adds nothing,
+		/// so the dialog never shows a label without a value.
+		/// </summary>
+		private static void AddDetailLine(List<string> lines, string label, string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			lines.Add($"{label}: {value}");
+		}
 	}
 }
